An ABAP type definition given as text can be a bare type or all of type, length and decimals. "CHAR,10" is rejected although decimals mean nothing for it, and "char" fails on its case alone. The error says only that the format is not valid, without the text or what is allowed.

Please accept a type with just a length, taking decimals as 0, and ignore case in type names. A bad length there should fail as it does in the full form. The error for too many parts should quote the text and name the accepted forms. Definitions valid today, and the text written back, must stay the same.

The string constructor splits its value at commas and knows two shapes. One part sets Type and a Length of -1; three parts set Type, Length and Decimals; anything else ends in an InvalidOperationException with the text "Format for ABAP type is not valid". So two parts, the most natural way to describe a character field, land in the same branch as five parts. Nothing about "CHAR,10" is ambiguous: the missing piece can only be the decimals, and a definition with one part already leaves those at 0.

The second obstacle is the type name. Both branches call Enum.Parse without the argument that ignores case, so "char" is an ArgumentException while "CHAR" works. That matters because these strings do not come only from the program itself. InputParameterInfo and the input parameter collections build an ABAPType from an abapType string, and InputParameterInfo writes the same value out as an attribute, so somebody can well type or adjust one by hand.

I could add a third branch for two parts, but it would repeat the type and length handling once more, next to two branches that already repeat the type parsing. The parts are really optional from the right, so I prefer one straight path: reject more than three parts first, then read the type, then the length if there is one, then the decimals if there are any. Split on a non-empty string always gives at least one part, so the upper limit is the only count that needs checking.

Taking "CHAR,10" through the present lines, parts has two entries, neither comparison matches, and the constructor throws. With the new lines Type is CHAR, Length is 10 and Decimals is 0, the same state that "CHAR,10,0" gives today. Taking "bcd,7,2", the present lines reach the branch for three parts and fail in Enum.Parse because of the lower-case name; the new ones give BCD, 7 and 2.

For definitions that already work I want identical results. "INT" still gets -1 as its length and 0 as its decimals, the latter now assigned explicitly instead of left at the default. "BCD,0,2" still ends with a Length of -1 and Decimals of 2, since the check for a length below 1 now runs after all parts are read and changes only the length. A negative decimals value in the string is still stored as given; tidying that up is a different question and I leave it alone.

Failures need some care. Four parts must still give InvalidOperationException before the type name is looked at, so that check comes first. Its message now quotes the offending text and lists the three forms, which is worth having once there are three to choose from. A two-part text with an unusable length, such as "CHAR,x" or "CHAR,", moves from InvalidOperationException to the FormatException of Convert.ToInt32. That is what "CHAR,x,0" already does, so the short form behaves like the full one. An unknown type name keeps raising ArgumentException from Enum.Parse. A caller that catches only InvalidOperationException for two-part text would notice, though that is probably rare and still has to be checked.

Ignoring case is safe only if no two RFCTYPE members differ by case alone. They probably do not, but a glance at the enum should confirm it. I put the lookup in a small private ParseType so the constructor reads plainly. CreateFromERPType keeps its own exact parse: it gets its name from an enum value's ToString, not from typed text, so it has no use for leniency.

The written form must not change, because saved definitions are read back through this constructor. I therefore leave the body of ToString alone and only state in its comment that the result is the bare type or the full three-part form. A definition entered as "char,10" is then written back as "CHAR,10,0", which any existing reader of the full form understands. The constructor's parameter comment, which now says just "The value.", should spell out the forms and the defaults, as that is where somebody will look for them.

Tests should pin the equivalence of "CHAR,10" and "CHAR,10,0" in all three properties and in the text written back, and that "char" and "CHAR" give the same Type. Beside those I want "INT" and "BCD,0,2" as guards for present behaviour, "CHAR,0" giving a Length of -1, "CHAR,x" raising FormatException, and "CHAR,1,2,3" raising InvalidOperationException with the quoted text in its message.

@@ -22,34 +22,36 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ABAPType"/> class.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">
+        /// The type definition as "TYPE", "TYPE,LENGTH" or "TYPE,LENGTH,DECIMALS", for example "CHAR,10" or "BCD,7,2".
+        /// Upper and lower case of the type name do not matter.
+        /// The length is -1 if it is missing or below 1, the decimals are 0 if they are missing.
+        /// </param>
+        /// <exception cref="System.InvalidOperationException">The definition has more than three parts.</exception>
         public ABAPType(string value)
         {
             if (String.IsNullOrEmpty(value))
                 throw new ArgumentNullException("value");
 
             var parts = value.Split(',');
-            if (parts.Length == 1)
+            if (parts.Length > 3)
             {
-                this.Type = (ERPConnect.RFCTYPE)Enum.Parse(typeof(ERPConnect.RFCTYPE), parts[0]);
+                throw new InvalidOperationException(String.Format(
+                    "Format for ABAP type '{0}' is not valid, expected 'TYPE', 'TYPE,LENGTH' or 'TYPE,LENGTH,DECIMALS'", value));
+            }
+
+            // length and decimals are optional
+            this.Type = ParseType(parts[0]);
+            this.Length = parts.Length > 1 ? Convert.ToInt32(parts[1]) : -1;
+            this.Decimals = parts.Length > 2 ? Convert.ToInt32(parts[2]) : 0;
+            if (this.Length < 1)
                 this.Length = -1;
-            }
-            else if (parts.Length == 3)
-            {
-                this.Type = (ERPConnect.RFCTYPE)Enum.Parse(typeof(ERPConnect.RFCTYPE), parts[0]);
-                this.Length = Convert.ToInt32(parts[1]);
-                this.Decimals = Convert.ToInt32(parts[2]);
-                if (this.Length < 1)
-                    this.Length = -1;
-            }
-            else
-            {
-                throw new InvalidOperationException("Format for ABAP type is not valid");
-            }
         }
 
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
+        /// The result is either "TYPE" or "TYPE,LENGTH,DECIMALS"; the short form "TYPE,LENGTH" is
+        /// accepted as input but never written.
         /// </summary>
         /// <returns>
         /// A <see cref="System.String"/> that represents this instance.
@@ -73,5 +75,15 @@
         {
             return new ABAPType((ERPConnect.RFCTYPE)Enum.Parse(typeof(ERPConnect.RFCTYPE), type.ToString()), length, decimals);
         }
+
+        /// <summary>
+        /// Parses the type name of a type definition, ignoring upper and lower case.
+        /// </summary>
+        /// <param name="name">The type name.</param>
+        /// <returns>The RFC type with that name.</returns>
+        private static ERPConnect.RFCTYPE ParseType(string name)
+        {
+            return (ERPConnect.RFCTYPE)Enum.Parse(typeof(ERPConnect.RFCTYPE), name, true);
+        }
     }
 }
